The turn counter for the trampoline jumper undercounts and sometimes reports no turns at all. Today a turn is credited only if the z angle steps through every 30° band in order from the 30° band up to the 300° band. A fast spin that moves more than one band per physics step never completes that chain. A spin that starts part-way round loses its first lap. Turns should be measured by how far the body actually rotates. The first turn should still count after a 300° sweep from where the spin began, as a level start does today. Swinging back and forth must not earn extra turns.

The count that StopPlayer reports as the second entry of givePoint comes from _judgeRotationPosition, which runs at the end of every FixedUpdate. The method reads the z euler angle and maps it to one of ten 30° sectors, from 30° up to 330°. A sector is accepted only if the stored playerRotationPos is the previous sector or the same sector. Anything else drops the state back to none. The [0, 30) and [330, 360) ranges leave the state alone. rotationCount rises on the nine-to-ten transition, which happens on entering the 300° band.

The weakness is that this is a chain of discrete samples. The code assumes the body never moves more than one sector per physics step. While isAct holds, FixedUpdate writes rgbd.angularVelocity = rotationPower on every step. rotationPower is rotationPowerOrg scaled by the flick power and by a pattern factor of 1.1, 1/1.2, 1.05 or 1. A hard flick can therefore produce a large angular velocity. With the physics step probably at Unity's default of 0.02 s, anything above 1500°/s moves the body more than 30° per step. At that speed the chain skips a sector, resets to none, and can never finish a lap. The harder the player flicks, the less likely the spin is to score a turn. That is backwards for a game that rewards spinning.

A concrete case shows this. Take a spin of 2000°/s at a 0.02 s step, or 40° per step, starting from 0°. The samples are 0, 40, 80, 120 and so on. 40 lands in sector one from none, so the state becomes one. 80 lands in sector two, so the state becomes two. 120 is in the 120–150 band, which needs three, so the state resets to none. Every later lap breaks the same way, and rotationCount stays 0 however long the spin lasts.

The second weakness is where a spin starts. The chain is tied to absolute angles, so it only credits a lap that begins below 60°. Suppose PlayerRotateStart fires while the body is tilted to 100° and turns slowly. 100° is sector three, which needs two, so the state resets to none. The first credit comes only after the body has gone round past 360° and climbed again to 300°, which is 560° of actual rotation.

The fix is to measure rotation instead of sampling bands. On each step I take Mathf.DeltaAngle between the previous z angle and the current one. That gives the shortest signed difference, in the range −180 to 180. I add it to a running sweep. This handles any speed below 180° per step, which at a 0.02 s step means 9000°/s. That is far beyond the 1500°/s where the band chain breaks. The hineri branch, which adds 5° about z per step directly on the transform, is measured the same way, because I read the angle from the transform and not from the body.

The threshold needs care, because the result goes straight into scoring. From a level start at 0° the current chain credits the first turn on reaching 300°, not 360°. That is where most spins begin, since StopPlayer sets the rotation back to zero before the next jump. Crediting at a full 360° would quietly lower scores for landings between 300° and 360°. I keep 300° as the sweep for the first turn and 360° for each turn after it. A private constant holds the 300° so the intent is stated once. The turn count earned by a sweep s is 0 below 300, and otherwise floor((s − 300) / 360) + 1.

Direction and oscillation need care too. When isAct is off and the body is not in hineri mode, FixedUpdate writes angularVelocity = −velo. That probably makes the body rock back and forth instead of turning steadily. A naive "one turn per 360° of absolute movement" rule would let that rocking pile up turns. So the sweep is signed, and rotating back takes progress off. I credit turns from the magnitude of the signed sweep, and I keep a per-segment count of turns already credited. rotationCount only rises when the earned count goes above the credited count. A turn is therefore never taken back, and swinging back through the same arc cannot earn it twice. Using the magnitude also means a spin in the negative direction counts. With the present positive multipliers that only matters if the base power is negative.

I considered keeping the sectors and only narrowing them, or counting bands passed in one step. Both would still put the count at the mercy of speed. Both would keep ten near-identical branches that must stay in sync. An accumulated angle is simpler and has a single clear limit. The rotationPos enum and playerRotationPos field become unused private state, so they go along with the chain. They are private, so nothing outside can depend on them.

The reset points must follow the old ones exactly. Before, PlayerRotateStart and ActionDown set playerRotationPos to none, and Start initialised it. Each of those now starts a fresh sweep from the body's current z angle: the sweep and the credited-turn count go to zero, and the last seen angle is synced. I put this in one small helper so the three sites cannot drift apart. rotationCount itself is still left alone in those places, and StopPlayer still reports it and zeroes it, as before.

There are two more sites the new model needs, because it remembers the previous angle. StopPlayer and FinishGame both set transform.rotation to zero directly. If the last seen angle were not synced at that moment, the next FixedUpdate would read the jump back to 0° as real rotation. For example, a stop at 250° would appear as a +110° move. So both methods restart the sweep right after zeroing the rotation. In StopPlayer this also stops a lap left over from the previous jump from carrying into the next one. The old chain did the opposite: a body left in sector ten stayed there after the reset, and then failed the first band of the next lap.

Pausing needs nothing new. FixedUpdate returns before _judgeRotationPosition while isPause is set, and every body and the animator are frozen. The transform probably does not move in between, so the first step after unpausing sees a delta of about zero.

Under the new model, the 2000°/s example gains 40° per step. The sweep reaches 320° after eight steps, which earns one turn. The second turn comes when the sweep passes 660°, on the seventeenth step at 680°. A slow spin from 0° at 10° per step still earns its first turn at exactly 300°, as before. The spin that starts at 100° now earns its first turn after 300° of sweep, at 40° absolute, instead of after 560°. Rocking of ±20° around any angle never brings the magnitude near 300, so it earns nothing.

A test should pin down four things. A constant 40° step from rest gives rotationCount 1 after eight steps and 2 after seventeen. A 10° step gives the first turn exactly on reaching 300°. Alternating +20° and −20° steps never count. After StopPlayer zeroes the rotation, the next step adds nothing and rotationCount starts from 0. It would also be worth checking that a hineri spin is counted the same way as a physics spin.

The header comment describes _judgeRotationPosition as counting full turns. That is still broadly true, but I will reword it to say the count comes from the accumulated sweep and that the rotation resets restart it. The new fields and the helper get short summaries in the file's style. Nothing public changes: the signatures of PlayerRotateStart, PlayerRotateEnd, StopPlayer and SetPauseFlag, the givePoint layout sent to FinishAction, and the grading thresholds all stay as they are.

@@ -2,7 +2,9 @@
  * Controls the trampoline jumper's spin and landing score. PlayerRotateStart or ActionDown sets
  * isAct and a spin power. While isAct holds, FixedUpdate overwrites the body's angular velocity
  * with rotationPower on every physics step; PlayerRotateEnd or ActionUp clears it. Each
- * FixedUpdate also runs _judgeRotationPosition, which counts full turns. StopPlayer grades the
+ * FixedUpdate also runs _judgeRotationPosition, which adds the step's change in z angle to a
+ * running sweep and counts full turns from it, however fast the body spins. Starting a spin and
+ * every direct reset of the rotation restart that sweep. StopPlayer grades the
  * final tilt into a tier, sends tier and turn count to gameController.FinishAction, resets the
  * state and launches the body upward again. Simulation of the body and of child parts top, right,
  * left and bottom is always toggled together.
@@ -83,25 +85,26 @@
     bool isGameEnd;
 
     /// <summary>
-    /// Ten consecutive 30° sectors of the z angle, from 30° up to 330°, used by
-    /// _judgeRotationPosition to confirm a turn was swept in order.
-    /// </summary>
-    private enum rotationPos
-    {
-        none = 0,
-        one = 1,
-        two = 2,
-        three = 3,
-        four = 4,
-        five = 5,
-        six = 6,
-        seven = 7,
-        eight = 8,
-        nine = 9,
-        ten = 10
-    }
-
-    private rotationPos playerRotationPos;
+    /// Sweep in degrees needed before the first turn is credited; each later turn needs another
+    /// full 360°. It matches a level start, where a turn was counted on reaching 300°.
+    /// </summary>
+    private const float turnCreditAngle = 300.0f;
+
+    /// <summary>
+    /// z angle seen on the previous physics step, used to measure how far the body turned since.
+    /// </summary>
+    private float lastTrackedAngle;
+
+    /// <summary>
+    /// Signed sweep in degrees since tracking was last restarted. Turning back the other way
+    /// takes progress off instead of discarding it.
+    /// </summary>
+    private float sweptAngle;
+
+    /// <summary>
+    /// Turns already added to rotationCount for the current sweep, so none is counted twice.
+    /// </summary>
+    private int creditedTurns;
 
     private bool isSpecialMode = false;
 
@@ -129,7 +132,7 @@
     {
         rgbd = GetComponent<Rigidbody2D>();
         rotationPowerOrg = rotationPower;
-        playerRotationPos = rotationPos.none;
+        _resetRotationTracking();
         isAction = false;
         actionType = 99;
         sccessActionType = 99;
@@ -251,129 +254,41 @@
     }
 
     /// <summary>
-    /// The angle must move upward through the sectors in order: 35, 65, 95 and so on up to 305
-    /// reaches ten. Skipping a sector (for example 35 then 95 in one step) or moving backward
-    /// resets to none. Angles in [0, 30) or [330, 360) leave the state unchanged.
+    /// Adds the shortest signed difference between this step's z angle and the previous one to
+    /// sweptAngle, so a fast spin that moves many degrees per step is still measured in full (up
+    /// to 180° per step). The first turn is credited once the swept magnitude reaches
+    /// turnCreditAngle and each later one after another 360°. Credited turns are never taken back,
+    /// and swinging back and forth cannot earn the same turn twice.
     /// </summary>
     void _judgeRotationPosition()
     {
         float angle = transform.rotation.eulerAngles.z;
 
-        if (angle >= 30 && angle < 60)
+        sweptAngle += Mathf.DeltaAngle(lastTrackedAngle, angle);
+        lastTrackedAngle = angle;
+
+        int earnedTurns = 0;
+        float sweep = Mathf.Abs(sweptAngle);
+        if (sweep >= turnCreditAngle)
         {
-            if (playerRotationPos == rotationPos.none || playerRotationPos == rotationPos.one)
-            {
-                playerRotationPos = rotationPos.one;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 60 && angle < 90)
+            earnedTurns = Mathf.FloorToInt((sweep - turnCreditAngle) / 360.0f) + 1;
+        }
+
+        if (earnedTurns > creditedTurns)
         {
-            if (playerRotationPos == rotationPos.one || playerRotationPos == rotationPos.two)
-            {
-                playerRotationPos = rotationPos.two;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 90 && angle < 120)
-        {
-            if (playerRotationPos == rotationPos.two || playerRotationPos == rotationPos.three)
-            {
-                playerRotationPos = rotationPos.three;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 120 && angle < 150)
-        {
-            if (playerRotationPos == rotationPos.three || playerRotationPos == rotationPos.four)
-            {
-                playerRotationPos = rotationPos.four;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 150 && angle < 180)
-        {
-            if (playerRotationPos == rotationPos.four || playerRotationPos == rotationPos.five)
-            {
-                playerRotationPos = rotationPos.five;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 180 && angle < 210)
-        {
-            if (playerRotationPos == rotationPos.five || playerRotationPos == rotationPos.six)
-            {
-                playerRotationPos = rotationPos.six;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 210 && angle < 240)
-        {
-            if (playerRotationPos == rotationPos.six || playerRotationPos == rotationPos.seven)
-            {
-                playerRotationPos = rotationPos.seven;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 240 && angle < 270)
-        {
-            if (playerRotationPos == rotationPos.seven || playerRotationPos == rotationPos.eight)
-            {
-                playerRotationPos = rotationPos.eight;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 270 && angle < 300)
-        {
-            if (playerRotationPos == rotationPos.eight || playerRotationPos == rotationPos.nine)
-            {
-                playerRotationPos = rotationPos.nine;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
-        else if (angle >= 300 && angle < 330)
-        {
-            // The count rises only on the nine-to-ten transition, so lingering in the last sector
-            // still counts one turn.
-            if (playerRotationPos == rotationPos.nine || playerRotationPos == rotationPos.ten)
-            {
-                if (playerRotationPos == rotationPos.nine) {
-                    rotationCount++;
-                }
-                playerRotationPos = rotationPos.ten;
-            }
-            else
-            {
-                playerRotationPos = rotationPos.none;
-            }
-        }
+            rotationCount += earnedTurns - creditedTurns;
+            creditedTurns = earnedTurns;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh sweep from the body's current z angle. rotationCount is left as it is.
+    /// </summary>
+    void _resetRotationTracking()
+    {
+        lastTrackedAngle = transform.rotation.eulerAngles.z;
+        sweptAngle = 0.0f;
+        creditedTurns = 0;
     }
 
     /// <summary>
@@ -415,8 +330,8 @@
 
         powerUpValue = power;
 
-        // Clears sector tracking so the turn count starts fresh from this spin.
-        playerRotationPos = rotationPos.none;
+        // Starts a fresh sweep so this spin's turns are measured from the current angle.
+        _resetRotationTracking();
         isAct = true;
         isActing = true;
 
@@ -435,7 +350,7 @@
     /// </summary>
     public void ActionDown(int type)
     {
-        playerRotationPos = rotationPos.none;
+        _resetRotationTracking();
 
         if (actionType == 2)
         {
@@ -528,6 +443,9 @@
         isAct = false;
 
         transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0);
+        // The rotation was set directly, so the sweep restarts from 0° instead of reading the
+        // jump as movement.
+        _resetRotationTracking();
         // Extra force grows with falling speed. A vertical speed of 15 gives (15 − 12) × 200 +
         // 1000 = 1600; a speed of 7 gives 0.
         float overSpeedBoost = (Mathf.Abs(rgbd.velocity.y) - 12) * 200 + 1000;
@@ -569,6 +487,7 @@
         isAct = false;
 
         transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0);
+        _resetRotationTracking();
         moveStatus = playerMoveStatus.none;
 
         flick.PlayEnd();
